The history checks cannot tell one day from another. Every value row is reduced to its hour and minute before it is compared, so an answer stamped a day early or late reads exactly like a correct one. None of the history data reaches past the first of June either, so ranges over midnight are never exercised. Make the day count in these comparisons, leaving the expected texts for first-day values as they are. Cover recorded, interpolated, plot, summary and combined calculation answers over a range of several days, with the connector still running in its foreign time zone.

The weakness sits in Series. It turns each row's timestamp into a DateTimeOffset, formats it as "HH:mm", appends the value or state, and joins the rows with spaces. The result is short and readable, but the date is thrown away at the very point where the assertion is made.

A concrete pair shows it. A row with timestamp 1717221600000 is 06:00 UTC on 1 June 2024, and one with 1717308000000 is 06:00 UTC on 2 June. With the value 28, both come out as "06:00=28" today. A connector that shifted an answer by exactly one day would therefore satisfy any check made through Series.

This matters more here than in most fixtures, because the constructor deliberately starts the connector with TZ set to America/New_York and says the answers must not hang on that zone. Zone mistakes of a few hours change the clock text and are caught. Mistakes in handling the date part, for instance grouping by local day, can leave the hour alone, and those are the ones that slip through.

I want the day to show up only when it carries information. If a row falls on the data's first day the text stays "HH:mm=value", so expectations already written for that day keep their meaning and become stricter for free. On any other day the text gets a prefix with the signed number of days from the first one: the second row above becomes "+1d06:00=28", while the first stays "06:00=28".

I considered printing a month and day instead. That is familiar, but it leaves the year out and repeats the same hole one level up, and adding the year makes every expected string long. A day offset is compact and leaves nothing ambiguous: a row one day too early reads "-1d", and one a year out gives a large number. An optional format argument on Series is the other obvious choice, but then every caller has to remember to ask for the stricter form, and those that forget stay blind.

The reference day belongs beside the data, so I put it on PointDataFixture as Day. It is a plain DateTime for 1 June 2024. The Date of a DateTimeOffset built from Unix milliseconds is the UTC date, so subtracting the two gives whole days, whatever zone the test process itself runs in.

Sharper text alone does not exercise anything new, since the fixture needs a point whose values actually cross midnight. I add h.days with five values: 10 at the start of the first day, 4 at 18:00, 28 at 06:00 on the second day, 12 at 18:00 that day and 26 at the start of the third. It gets id 5, which is unused among the points in that list, and its name begins with h, so a query for names beginning with a. does not pick it up.

The numbers are chosen so the expected results are exact. Midnight between the first two days lies halfway between 18:00 and 06:00, so the interpolated value is 16. The four line segments contribute 126, 192, 240 and 114 value-hours, 672 in all, and over 48 hours that is a time-weighted average of 14. The plain mean is 80 over 5, or 16. Nothing depends on rounding, so Series can compare the texts directly.

For recorded values I ask for the whole range and for two partial ones. Ending at 05:00 UTC on the second day must leave out the 28 at 06:00; if the connector ignored the Z and read the end as New York time, it would land on 09:00 UTC and let that value in. Starting at 06:00 UTC must keep the 28, and the same misreading would begin at 10:00 UTC and lose it. Each boundary therefore catches the zone error from its own side.

The plot case checks something slightly different as well. With one interval, I expect the first value, the lowest, the highest and the last, with 12 dropped. Here the lowest is neither first nor last, so it has to survive on its own account. I infer that the connector keeps minima from how PI plot values normally work; it probably does, but this is the expectation I most want confirmed when the suite runs. The same plot is requested through an element attribute, so P1 gains an attribute Trend that points at h.days.

Summaries need their own care, because the timestamp is half of the answer. The earliest stamp is the range start, so it reads "00:00=14". The most recent stamp is the range end, now "+2d00:00=16", which without the prefix would look just like a stamp at the start. The maximum is recorded on the second day and must read "+1d06:00=28".

The existing summary call is a lambda local to one test and tied to h.level with one fixed range. Copying its long argument string into a second test would be poor, so I move the call into a private method that takes the point and the complete range, and let the lambda delegate to it. Its three parameters and single-row result stay the same, and it sends the same arguments as before, so the assertions that use it need no attention.

GetDataByCalculationType deserves a case too, since it answers several calculations in numbered columns and could build its timestamps on a separate path. One request with a recorded, an interpolated and a plot row for h.days, compared column by column with the same texts as the single services, pins that down. A difference between the two routes then shows in the failing text.

Finally, the comments have to follow: the file header describes Series as plain "HH:mm=value", and the note on the element id names the attributes that reference points. Both would be out of date otherwise. The fixture is shared by the class, but the new cases only read, so they neither depend on test order nor disturb any other test.

@@ -3,7 +3,8 @@
  * by PointDataFixture. The fixture writes afdata.json and starts the connector once for the whole
  * class, so edits made by one test stay visible to the others, and the tests work on different
  * points and attributes. Call sends a service with JSON written using ' for ", and Table builds an
- * INFOTABLE argument. Series renders value rows as UTC "HH:mm=value" text for compact assertions.
+ * INFOTABLE argument. Series renders value rows as UTC "HH:mm=value" text for compact assertions,
+ * with the number of days in front ("+1d06:00=28") when a row is not on the first day of the data.
  */
 using System;
 using System.IO;
@@ -20,9 +21,15 @@
 	{
 		/// <summary>
 		/// Id of the single element, P1, whose attributes mix point references (Flow to a.flow,
-		/// Level to h.level) with static values.
+		/// Level to h.level, Trend to h.days) with static values.
 		/// </summary>
 		public const string E = "e0000000-0000-0000-0000-000000000001";
+
+		/// <summary>
+		/// The first day of the recorded values, in UTC. The tests count the days of a timestamp
+		/// from here.
+		/// </summary>
+		public static readonly DateTime Day = new DateTime(2024, 6, 1);
 
 		public PointDataFixture()
 		{
@@ -32,9 +39,14 @@
 			File.WriteAllText(Path.Combine(Connector.Folder, "afdata.json"), ("{'piServers':[{'name':'PISRV01','points':["
 				+ "{'name':'h.temp','id':1,'pointType':'Float64','values':[['2024-06-01T00:00:00Z',10],['2024-06-01T01:00:00Z',20],['2024-06-01T02:00:00Z','Shutdown'],['2024-06-01T03:00:00Z',40],['2024-06-01T04:00:00Z',30]]},"
 				+ "{'name':'h.level','id':2,'pointType':'Float64','values':[['2024-06-01T00:00:00Z',2],['2024-06-01T06:00:00Z',3.5],['2024-06-01T12:00:00Z',3]]},"
+				// h.days runs over two midnights. Its lowest and highest values are neither the
+				// first nor the last, and the highest is on the second day.
+				+ "{'name':'h.days','id':5,'pointType':'Float64','values':[['2024-06-01T00:00:00Z',10],['2024-06-01T18:00:00Z',4],"
+				+ "['2024-06-02T06:00:00Z',28],['2024-06-02T18:00:00Z',12],['2024-06-03T00:00:00Z',26]]},"
 				+ "{'name':'a.flow','id':3,'pointType':'Float64','values':[['2024-06-01T00:00:00Z',5]]},{'name':'a.count','id':4,'pointType':'Int32','values':[['2024-06-01T00:00:00Z',7]]}]}],"
 				+ "'afSystems':[{'name':'AFSRV01','uoms':['m','kW'],'databases':[{'name':'Plant','elementTemplates':[{'name':'Pump','attributeTemplates':[{'name':'Flow','type':'Double','uom':'m'}]}],"
 				+ "'elements':[{'id':'" + E + "','name':'P1','template':'Pump','attributes':[{'name':'Flow','point':'a.flow'},{'name':'Model','type':'String','value':'X1'},"
+				+ "{'name':'Trend','point':'h.days'},"
 				+ "{'name':'Installed','type':'DateTime','value':'2020-01-01T00:00:00Z'},{'name':'Power','type':'Single','uom':'kW','value':7.5},{'name':'Level','point':'h.level'},{'name':'Max Speed','type':'Int32','value':1450}]}]}]}]}").Replace('\'', '"'));
 			Environment.SetEnvironmentVariable("TZ", "America/New_York"); // the answers must not hang on the connector's time zone
 			// TZ is cleared in finally, even if the start fails, so processes started later do not
@@ -70,12 +82,28 @@
 			return "{'dataShape':{'fieldDefinitions':{" + string.Join(",", fields.Split(',').Select(f => "'" + f + "':{'name':'" + f + "','baseType':'STRING'}")) + "}},'rows':[" + string.Join(",", rows) + "]}";
 		}
 
-		/// <summary>OSIPI.AFValue rows as "HH:mm=value" (the state when there is no value).</summary>
+		/// <summary>OSIPI.AFValue rows as "HH:mm=value" (the state when there is no value), other days than the first marked as Clock does.</summary>
 		private static string Series(JToken rows)
 		{
-			// FromUnixTimeMilliseconds yields UTC, so the hours read the same in any zone the test
-			// runs in. A row without a value falls back to its state.
-			return string.Join(" ", rows.Select(r => DateTimeOffset.FromUnixTimeMilliseconds((long)r["timestamp"]).ToString("HH:mm") + "=" + (r["value"] ?? r["state"])));
+			// A row without a value falls back to its state.
+			return string.Join(" ", rows.Select(r => Clock((long)r["timestamp"]) + "=" + (r["value"] ?? r["state"])));
+		}
+
+		/// <summary>A timestamp as "HH:mm" on the first day of the data, as "+1d06:00" or "-1d06:00" on a later or earlier day.</summary>
+		private static string Clock(long milliseconds)
+		{
+			// FromUnixTimeMilliseconds yields UTC, so the days and hours read the same in any zone
+			// the test runs in.
+			DateTimeOffset time = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+			int day = (time.Date - PointDataFixture.Day).Days;
+			return (day == 0 ? "" : day.ToString("+0;-0") + "d") + time.ToString("HH:mm");
+		}
+
+		/// <summary>The single row of a summary; the range holds both the startDate and the endDate parameter.</summary>
+		private JToken Summary(string point, string range, string type, string basis, string time)
+		{
+			return Call("GetSummaryValuesByPointName", "{'pointName':'" + point + "'," + range
+				+ ",'AFSummaryType':'" + type + "','AFCalculationBasis':'" + basis + "','AFTimestampCalculation':'" + time + "'}").Single();
 		}
 
 		/// <summary>An attribute of the element as GetAFElement lists it.</summary>
@@ -150,8 +178,7 @@
 			// that point's three values.
 			Assert.Equal("00:00=2 06:00=3.5 12:00=3", Series(Call("GetPlotValuesByElementAttributeName", "{'attributeName':'Level','ElementUniqueId':'" + E + "'," + range + "'2024-06-01T12:00:00Z','intervals':1}")));
 
-			Func<string, string, string, JToken> summary = (type, basis, time) => Call("GetSummaryValuesByPointName", "{'pointName':'h.level'," + range
-				+ "'2024-06-01T12:00:00Z','AFSummaryType':'" + type + "','AFCalculationBasis':'" + basis + "','AFTimestampCalculation':'" + time + "'}").Single();
+			Func<string, string, string, JToken> summary = (type, basis, time) => Summary("h.level", range + "'2024-06-01T12:00:00Z'", type, basis, time);
 			// Time-weighted, the line from 2 to 3.5 averages 2.75 over the first six hours and the
 			// line from 3.5 to 3 averages 3.25 over the next six. That gives 3, stamped at the
 			// start, 00:00.
@@ -175,6 +202,51 @@
 		}
 
 		[Fact]
+		public void ValuesKeepTheirDaysOverMidnight()
+		{
+			string range = "'startDate':'2024-06-01T00:00:00Z','endDate':'2024-06-03T00:00:00Z'";
+			Assert.Equal("00:00=10 18:00=4 +1d06:00=28 +1d18:00=12 +2d00:00=26", Series(Call("GetRecordedValuesByPointName", "{'pointName':'h.days'," + range + ",'maxCount':0}")));
+			// The range ends an hour before the 06:00 value of the second day. Read as New York
+			// time, the end would be 09:00 UTC and the value would be included.
+			Assert.Equal("00:00=10 18:00=4", Series(Call("GetRecordedValuesByPointName",
+				"{'pointName':'h.days','startDate':'2024-06-01T00:00:00Z','endDate':'2024-06-02T05:00:00Z','maxCount':0}")));
+			// The range starts on that value. Read as New York time, the start would be 10:00 UTC
+			// and the value would be lost.
+			Assert.Equal("+1d06:00=28 +1d18:00=12 +2d00:00=26", Series(Call("GetRecordedValuesByPointName",
+				"{'pointName':'h.days','startDate':'2024-06-02T06:00:00Z','endDate':'2024-06-03T00:00:00Z','maxCount':0}")));
+			// Three values over two days fall on the midnights. The middle one lies halfway between
+			// 4 at 18:00 and 28 at 06:00, giving 16.
+			Assert.Equal("00:00=10 +1d00:00=16 +2d00:00=26", Series(Call("GetInterpolatedValuesByPointName", "{'pointName':'h.days'," + range + ",'numberOfValues':3}")));
+			// One plot interval keeps the first, lowest, highest and last values; 12 is dropped.
+			// The attribute Trend references the same point.
+			string plot = "00:00=10 18:00=4 +1d06:00=28 +2d00:00=26";
+			Assert.Equal(plot, Series(Call("GetPlotValuesByPointName", "{'pointName':'h.days'," + range + ",'intervals':1}")));
+			Assert.Equal(plot, Series(Call("GetPlotValuesByElementAttributeName", "{'attributeName':'Trend','ElementUniqueId':'" + E + "'," + range + ",'intervals':1}")));
+		}
+
+		[Fact]
+		public void SummariesAndCalculationColumnsKeepTheirDays()
+		{
+			string range = "'startDate':'2024-06-01T00:00:00Z','endDate':'2024-06-03T00:00:00Z'";
+			// Time-weighted, the four lines average 7 over 18 hours, 16 over 12, 20 over 12 and 19
+			// over 6. That is 672 / 48 = 14, stamped at the range start.
+			Assert.Equal("00:00=14", Series(new JArray(Summary("h.days", range, "Average", "TimeWeighted", "EarliestTime"))));
+			// Event-weighted, the average is 80 / 5 = 16, stamped at the range end two days later.
+			Assert.Equal("+2d00:00=16", Series(new JArray(Summary("h.days", range, "Average", "EventWeighted", "MostRecentTime"))));
+			// The maximum carries the time of the 28, on the second day.
+			Assert.Equal("+1d06:00=28", Series(new JArray(Summary("h.days", range, "Maximum", "EventWeighted", "Auto"))));
+
+			// The numbered columns give the same days as the services for a single point.
+			JToken data = Call("GetDataByCalculationType", "{" + range + ",'pointList':" + Table("pointName,calculationType,intervalCountOrNumber",
+				"{'pointName':'h.days','calculationType':'RecordedValue','intervalCountOrNumber':'0'}",
+				"{'pointName':'h.days','calculationType':'InterpolationValue','intervalCountOrNumber':'3'}",
+				"{'pointName':'h.days','calculationType':'PlotValue','intervalCountOrNumber':'1'}") + "}").Single();
+			Assert.Equal("00:00=10 18:00=4 +1d06:00=28 +1d18:00=12 +2d00:00=26", Series(data["value1"]["rows"]));
+			Assert.Equal("00:00=10 +1d00:00=16 +2d00:00=26", Series(data["value2"]["rows"]));
+			Assert.Equal("00:00=10 18:00=4 +1d06:00=28 +2d00:00=26", Series(data["value3"]["rows"]));
+		}
+
+		[Fact]
 		public void MistakesAnswerAnErrorAndTheConnectorRuns()
 		{
 			// An unknown point, the summary type Mean, and an element id that is not a GUID each
